Detector settings are stored as integers. When one of them holds text that cannot be read as an integer, reading the property fails with a general conversion error that does not say which setting is at fault. A group has several such settings, and the analysis value even sits under a key with a different name, so tracing a bad configuration is guesswork.

The failure should name the detector group class, the stored key and the offending text, for every integer setting including the shock extras. Exception types, accepted values and the stored format must stay as they are.

Every PRM_ property in these detector groups does the same small job: it takes the text stored under a key, converts it with Convert.ToInt32 and casts the number to an enum, or compares it with zero for the vibration flag. The conversion is written out again in each getter, and each setter writes its own version of the reverse step. None of them adds anything when the conversion fails, so the caller gets only what the framework says about a string it could not parse.

That is thin for a configuration reader. The framework's exception knows nothing of the key, and a settings form that loads a whole detector probably reads several of these properties in a row. The analysis property makes it worse, because its value is kept under RATE: someone who works out from a stack trace that PRM_ANALYSIS failed would still look for the wrong name in the stored data. The key has to be in the message, not just the property.

I want one place that reads an integer setting and one that writes it, and all six properties going through them. Wrapping each getter in its own try block would give the same messages, but it would mean six copies of the same handling, and any later property could easily miss it. The helpers have to be protected and not private, since cGroupShock_v2 derives from cGroupDetector_v2 and reads DACT and VIB in exactly the same way. The other groups that derive from cGroupDetector_v2 can then use them too, though nothing obliges them to.

The exception types matter. Convert.ToInt32 on a string throws FormatException for text that is not a number and OverflowException for a number outside the 32-bit range. Code elsewhere may catch one of these, and that still has to be checked, but I would rather not make it matter. So I catch each of the two and throw the same type again with a better message, and pass the original along as the inner exception. A single new exception type would be tidier to look at, yet it would slip past any existing handler.

Take a shock group whose SENS value is the text "high". Under the present getter, PRM_SENSITIVITY throws a FormatException whose message mentions neither SENS nor the group. With the new helper it is still a FormatException, but the message reads: cGroupShock_v2: setting SENS holds "high", which is not a 32-bit integer. If the same key holds "99999999999", the present code throws OverflowException, and the new code throws OverflowException with the same wording around that text.

For good data nothing moves. A SENS value of "1" converts to 1 and is cast to eDetectorSensitivity both before and after. A VIB value of "2" still reads as true because the comparison is still greater than zero, and setting the vibration property to true still stores "1", while false still stores "0". The setters keep writing plain integers as text, so data saved earlier and data saved afterwards look alike.

A null value deserves care. Convert.ToInt32 given a null string returns 0 and does not throw, so today a setting with a null value reads as the enum member numbered 0, if there is one. Switching to int.Parse would turn that into an ArgumentNullException, which is a change nobody asks for. I keep Convert.ToInt32 in the helper and leave a short comment there, because the next reader may well be tempted to simplify it. An empty string is different: it already fails with FormatException, and it will now show up in the message as an empty pair of quotes.

I considered going further and rejecting numbers that are not defined members of the enum. That would be a mistake here. The device settings form assigns PRM_REACTION on the move detector from a track bar value converted to seconds and then cast to eDetectorReaction_v2, so that property can legitimately carry a number with no named member. A check with Enum.IsDefined could refuse settings that work today. The helper therefore deals only in integers and leaves the cast to each property, unchecked as it is now.

A missing key is a separate case from a bad value. I do the lookup through groupData before the try block, so whatever it does for an absent key reaches the caller untouched. For the shock extras the existing advice still holds: check SUP_ACTIVITY_DISARMED or SUP_VIBRATION_DETECTION_ENABLED before touching the matching property. I do not want the new message to blur a missing key with an unreadable one.

For the group name I use GetType().Name, which gives the concrete class even when the base class does the reading. It has a limit: the shock and touch sections are both built as cGroupShock_v2, so the message cannot tell those two apart. The ini section name would be better, but I do not know whether cIniGroup exposes it, and I will not guess at a member. The class, the key and the text together already narrow the search a great deal.

On the writing side, most setters call Convert.ToInt32 on the enum while the reaction setter uses a cast to Int32. I settle on the cast everywhere and hand the integer to the write helper. For enums based on int, which these probably are, both routes give the same number, and the cast says more plainly that only the numeric value is stored.

A test should pin down the messages and the things that must not move. For each of the six keys, a non-numeric text should give a FormatException whose message contains the key and the text and whose inner exception is set; the RATE case is the one I care about most. An oversized number should give OverflowException, a null value should read as 0, and a reaction number outside the named members should survive a write and a read. Finally, a round trip on the vibration flag should show "1" and "0" in storage.

@@ -23,33 +23,74 @@
         {
         }
 
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Reads a setting that is stored as an integer. Text that cannot be converted fails with
+        /// the exception type of the conversion itself, and the message names the group and the key.
+        /// </summary>
+        protected Int32 ReadIntPrm(string _key)
+        {
+            // The lookup stays outside the try block: a missing key is not a bad value.
+            string text = groupData[_key].Value;
+
+            try
+            {
+                // Convert, not Int32.Parse: a null value has to read as 0.
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(_key, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(_key, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting as its integer value. Enum values without a named member are allowed.
+        /// </summary>
+        protected void WriteIntPrm(string _key, Int32 _value)
+        {
+            groupData[_key].Value = _value.ToString();
+        }
+
+        // Message for a stored text that is not an integer.
+        private string DescribeBadValue(string _key, string _text)
+        {
+            return string.Format("{0}: setting {1} holds \"{2}\", which is not a 32-bit integer.",
+                GetType().Name, _key, _text);
+        }
+
+        //-----------------------------------------------------------------------
         // Calculation method
         public eDetectorAnalysis PRM_ANALYSIS                // Analysis
         {
             // The "analysis" value is kept under the RATE key.
-            get { return (eDetectorAnalysis)Convert.ToInt32(groupData[_PRM_U_RATE].Value); }
-            set { groupData[_PRM_U_RATE].Value = Convert.ToInt32(value).ToString(); }
+            get { return (eDetectorAnalysis)ReadIntPrm(_PRM_U_RATE); }
+            set { WriteIntPrm(_PRM_U_RATE, (Int32)value); }
         }
 
         // Activity: armed, silent armed or disarmed only.
         public eDetectorActivity PRM_ACTIVITY
         {
-            get { return (eDetectorActivity)Convert.ToInt32(groupData[_PRM_U_ACT].Value); }
-            set { groupData[_PRM_U_ACT].Value = Convert.ToInt32(value).ToString(); }
+            get { return (eDetectorActivity)ReadIntPrm(_PRM_U_ACT); }
+            set { WriteIntPrm(_PRM_U_ACT, (Int32)value); }
         }
 
         // sensitivity level
         public eDetectorSensitivity PRM_SENSITIVITY
         {
-            get { return (eDetectorSensitivity)Convert.ToInt32(groupData[_PRM_U_SENS].Value); }
-            set { groupData[_PRM_U_SENS].Value = Convert.ToInt32(value).ToString(); }
+            get { return (eDetectorSensitivity)ReadIntPrm(_PRM_U_SENS); }
+            set { WriteIntPrm(_PRM_U_SENS, (Int32)value); }
         }
 
         // reaction to detector trigger
         public eDetectorReaction_v2 PRM_REACTION
         {
-            get { return (eDetectorReaction_v2)Convert.ToInt32(groupData[_PRM_U_REACT].Value); }
-            set { groupData[_PRM_U_REACT].Value = ((Int32)value).ToString(); }
+            get { return (eDetectorReaction_v2)ReadIntPrm(_PRM_U_REACT); }
+            set { WriteIntPrm(_PRM_U_REACT, (Int32)value); }
         }
     }
 
@@ -86,15 +127,15 @@
         {
             // Reuses eDetectorActivity for the disarmed action; a missing DACT key fails, so check
             // SUP_ACTIVITY_DISARMED first.
-            get { return (eDetectorActivity)Convert.ToInt32(groupData[_PRM_U_DACT].Value); }
-            set { groupData[_PRM_U_DACT].Value = Convert.ToInt32(value).ToString(); }
+            get { return (eDetectorActivity)ReadIntPrm(_PRM_U_DACT); }
+            set { WriteIntPrm(_PRM_U_DACT, (Int32)value); }
         }
 
         // VIBRA enable or disable
         public bool PRM_VIBRATION_DETECTION_ENABLED
         {
-            get { return Convert.ToInt32(groupData[_PRM_U_VIB].Value) > 0; }
-            set { groupData[_PRM_U_VIB].Value = (value ? 1 : 0).ToString(); }
+            get { return ReadIntPrm(_PRM_U_VIB) > 0; }
+            set { WriteIntPrm(_PRM_U_VIB, value ? 1 : 0); }
         }
 
         // VIBRA allowed section
